A power set only knows which config applies at a player level. Once that choice is made, nothing says which config comes next or how far away it is, so a screen that wants to show the upcoming upgrade has to search the configs itself and guess the tie rule.

Choosing by player level should also settle the nearest config still locked above that level, or none if nothing is left. Callers should also be able to ask how many levels are missing. The current choice, the wire format and any other serialized form must stay as they are.

SetPowerSetBasedOnPlayerLevel clears currentPowerSetConfig, walks powerSetConfigs and keeps the reachable config with the highest requiredUserLevel. A config whose requiredUserLevel is above playerLevel shares one condition with a null entry, and both are simply skipped. That skipped group is exactly where the upcoming upgrade lives, so the method looks at the answer to "what comes next" and throws it away.

A caller could run its own loop over the public array, but it would have to repeat the null check and invent a tie rule. The present pick keeps the first listed config on a tie, because a later one must be strictly greater to replace it. A separate search that kept the last one listed would announce one config and then see another become current. The rule belongs beside the existing choice, in the same pass.

So I split the shared condition. Null entries still go straight to continue. A config above playerLevel becomes a candidate for a new field, nextPowerSetConfig, and replaces the one held only if its requiredUserLevel is strictly lower. It then hits continue as before, so it never reaches the comparison for currentPowerSetConfig. That comparison is untouched, and the current pick is the same for every input. PowerDM reads its skill through currentPowerSetConfig, so this is the part that must not move.

Take configs listed for levels 20, 10 and 1 with a player at level 5. Today the first two are skipped and the level-1 config becomes current, with nothing kept about the others. With the new lines, the level-20 config is held first, the level-10 one replaces it because 10 is less than 20, and the level-1 config still becomes current. The distance asked for level 5 is then 5. Listing order matters only when two locked configs require the same level.

At the edges, take configs for levels 1 and 10. At level 0 nothing is reachable, so currentPowerSetConfig is null both before and after, but the next config is the level-1 one and the distance is 1. At level 12 the level-10 config is current and nothing lies above it, so the next config is null. At exactly level 10 the test is still a strict greater-than, so that config counts as reached and cannot also be the next one.

Both picks have to be cleared before the early return for a null array. If only the current one were cleared, a player who moved past the last threshold would still see an upgrade that is no longer ahead. The existing comment there speaks of leaving no config for a level below every requiredUserLevel, which stops being the whole story once such a level yields a next config, so I reword it to cover each pick separately.

For the distance I prefer a small method taking a player level over another stored number. The picked config already holds the threshold, and a stored count would be one more value to keep in step. GetLevelsToNextPowerSetConfig subtracts the given level from the threshold of the last pick. If the level has since risen to or past that threshold, it gives 0 rather than a negative number, which tells the caller to choose again. It also gives 0 when there is no next config, so a caller who needs to tell those two cases apart checks nextPowerSetConfig for null. I state that in its summary, since a bare 0 is ambiguous.

The class is marked Serializable, and a new public field would normally join whatever a runtime serializer stores. This value is derived from the array and a level, so I mark it NonSerialized, which keeps that shape as it is. The attribute comes from System, so it is available without anything new. The Thrift form is written field by field by hand, and I give this field no ID there. currentPowerSetConfig carries no such attribute and I leave it alone, because changing it could affect data that already exists.

The new field refers to an element of the array, just like the current pick, rather than to a copy. The comment on currentPowerSetConfig says that skills linked by UpdateFromDM are visible through it for that reason, and the same holds for the next config. A screen can therefore show the upcoming skill without a second lookup. The comment at the top of the file counts two pieces of runtime state, so it has to say three and mention the new pick.

Tests should pin the current pick and the next pick together for levels below, at, between and above the thresholds, with the configs listed both ascending and descending. One case needs two locked configs with the same requiredUserLevel, expecting the first listed, and then the same config as current once that level is reached. Another should choose at level 5, choose again at level 12 and expect null, which guards the clearing. For the distance, I would check a positive result, a level past the threshold and the case with no next config.

@@ -1,9 +1,10 @@
 /*
- * Serializes a power set as its ID plus a list of per-level configs. It also keeps two pieces of
- * runtime state beside the wire data: each config's linked skill and the config chosen for a
- * player level. Read rebuilds the config array from the list header and each element's own Read,
- * and Write emits the list only when the array is non-null. UpdateFromDM links skills,
- * SetPowerSetBasedOnPlayerLevel picks currentPowerSetConfig, and both skip null configs.
+ * Serializes a power set as its ID plus a list of per-level configs. It also keeps three pieces of
+ * runtime state beside the wire data: each config's linked skill, the config chosen for a player
+ * level and the next config above that level. Read rebuilds the config array from the list header
+ * and each element's own Read, and Write emits the list only when the array is non-null.
+ * UpdateFromDM links skills, SetPowerSetBasedOnPlayerLevel picks currentPowerSetConfig and
+ * nextPowerSetConfig, and both skip null configs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     /// skills linked by UpdateFromDM are visible through it.
     /// </summary>
     public PowerSetConfigDM currentPowerSetConfig;
+    /// <summary>
+    /// The nearest config still locked at the player level last chosen for; null when none is left.
+    /// Like currentPowerSetConfig it is never written and points at one of the powerSetConfigs
+    /// elements.
+    /// </summary>
+    [NonSerialized]
+    public PowerSetConfigDM nextPowerSetConfig;
 
     public PowerSetDM()
     {
@@ -118,20 +126,36 @@
     /// Picks the config with the highest requiredUserLevel that playerLevel reaches (the first one
     /// listed on a tie); null when none does. Example: configs for levels 1 and 10 give the level-1
     /// config at levels 1..9 and the level-10 one from 10 on.
+    /// Also picks nextPowerSetConfig, the config with the lowest requiredUserLevel above
+    /// playerLevel (again the first one listed on a tie); null when none is above. In the example
+    /// that is the level-10 config at levels 1..9 and null from 10 on.
     /// </summary>
     public void SetPowerSetBasedOnPlayerLevel(int playerLevel)
     {
-        // Clearing first means that a null array, or a level below every requiredUserLevel, leaves
-        // no config rather than the previous pick.
+        // Clearing both first means that a null array leaves neither pick, a level below every
+        // requiredUserLevel leaves no current config, and a level with nothing above it leaves no
+        // next config, rather than the previous picks.
         currentPowerSetConfig = null;
+        nextPowerSetConfig = null;
         if (powerSetConfigs == null)
         {
             return;
         }
         foreach (PowerSetConfigDM config in powerSetConfigs)
         {
-            if (config == null || config.requiredUserLevel > playerLevel)
-            {
+            if (config == null)
+            {
+                continue;
+            }
+            if (config.requiredUserLevel > playerLevel)
+            {
+                // Still locked, so it can only be the next config. The strict comparison keeps the
+                // first one listed on a tie, which is also the one that becomes current when its
+                // level is reached.
+                if (nextPowerSetConfig == null || config.requiredUserLevel < nextPowerSetConfig.requiredUserLevel)
+                {
+                    nextPowerSetConfig = config;
+                }
                 continue;
             }
             // Example: with configs listed for levels 10 then 1, player level 12 picks the
@@ -144,6 +168,20 @@
     }
 
     /// <summary>
+    /// Counts the levels that playerLevel still lacks for nextPowerSetConfig as last picked by
+    /// SetPowerSetBasedOnPlayerLevel. Gives 0 when playerLevel already reaches it, and also when
+    /// there is no next config; check nextPowerSetConfig for null to tell the two apart.
+    /// </summary>
+    public int GetLevelsToNextPowerSetConfig(int playerLevel)
+    {
+        if (nextPowerSetConfig == null || nextPowerSetConfig.requiredUserLevel <= playerLevel)
+        {
+            return 0;
+        }
+        return nextPowerSetConfig.requiredUserLevel - playerLevel;
+    }
+
+    /// <summary>
     /// Links each config's skillDM from skillsDM by skillId (null when unknown).
     /// </summary>
     public void UpdateFromDM(ClientDataModel current)
